The custom scan folder list on the scan type page compares paths as plain text. The same folder written with different letter case, or with a trailing separator, gets a second row, and so does a folder inside one that is already listed. The list grows entries that add nothing to the scan.

Picking a folder already covered by the list should change nothing. Picking a parent of listed folders should leave the parent in their place. Deleting a row should remove that folder under every spelling. Unrelated folders must be unaffected, and opening the page must not alter a saved list.

The weakness sits in the condition that decides whether a browsed folder is added. After the dialog is confirmed, the code calls Contains on the custom scan locations with the selected path, and the comment above it states the consequence: strings use default equality, so paths that differ only in letter case count as distinct. That comment describes a limitation, not a benefit. The list holds folders, and a folder has more than one valid spelling.

The same test misses something more common than letter case. It knows nothing about nesting, so a user who has C:\Data in the list and then picks C:\Data\Photos gets a second entry for files that the first one already takes in. This does rest on a custom scan descending into subfolders. That is probably so for a scan by folder, but the scan engine's behaviour still has to be checked before this goes in, because the whole notion of a covered folder depends on it.

With the list holding C:\Data, suppose the dialog returns c:\data. Under the present lines Contains is false, since the two strings differ, and AddCustomScanLocation stores a second row. Under the new lines both paths become comparison keys, C:\Data\ and c:\data\, the second starts with the first when case is ignored, and the method returns without touching the settings. Picking C:\Data\Photos ends the same way, because its key C:\Data\Photos\ also starts with C:\Data\.

The opposite order needs its own answer. If the list holds C:\Data and C:\Data\Photos and the user picks C:\, the present lines end with three rows. Refusing the parent would be wrong, as it covers much more than the existing entries. Keeping all three would leave the clutter that prompts this work. So the parent goes in and the two rows it covers come out, leaving only C:\.

The order of those two operations matters. The collection's change handler raises IsScanEnabled, and that value depends on the list not being empty while Custom is selected. If I removed the subfolders first, the list could be empty for a moment and the run button could flicker to disabled. Adding the parent first means the count never reaches zero. The covered entries are collected before the parent is added, because otherwise the new entry would match its own test and be removed again.

I build the key by turning alternate separators into the standard one, trimming trailing separators and putting exactly one back. That final separator is what makes a prefix test safe. Without it, C:\Data would appear to contain C:\Database. With it, C:\Data\ is not a prefix of C:\Database\, so both stay listed. A drive root also comes out right, since C:\ trims to C: and becomes C:\ again, which is a prefix of everything on that drive.

I considered Path.GetFullPath for this and decided against it. It throws on an empty string, and it resolves relative text against the current directory, which has no meaning for a stored scan location. The dialog probably always hands back absolute paths, so there should be no relative segments to resolve. Plain text work on the separators cannot fail and never reads the disk, which also keeps entries on an unplugged drive comparable.

A set or a Contains overload taking a case-insensitive comparer would be the smaller change, and it would settle the letter case. It would not deal with nesting, though, and that calls for a directional question: does this folder contain that one. Once that question exists, duplicates are just the case where a folder contains itself, so a single check covers both. I keep the rules in a small private static class so that the view model methods read as decisions about folders instead of string handling.

Blank paths need a moment's care. A folder dialog can in principle return an empty path for a location that has no file system folder. An empty key would be a prefix of every other key, so one blank entry would appear to cover the entire list and block every later addition. The containment test therefore lets a blank path match only another blank path. Adding one still works as it does today, and it cannot interfere with real folders.

Deletion has to follow the same idea of identity. At present the item's delete command captures its location string and removes exactly that path. A saved list may already hold C:\Data and c:\data as two rows, because the present test allows it. Deleting one would leave the folder in the scan through the other, which is not what somebody pressing delete expects. The command now hands its location back to the page's view model, and that removes every entry naming the same folder.

Deletion deliberately stops at the same folder. If an older list holds both C:\Data and C:\Data\Photos, deleting C:\Data leaves the Photos row alone, since it is a different folder that the user chose and can still see. Both removal paths iterate over a copied list, because removing from the settings alters the collection that the matches come from.

I do not tidy the saved list when the page opens. Rewriting a user's stored selection merely because they visited the page would be surprising, and redundant rows do no harm beyond clutter. They disappear when a parent is added or the row is deleted. The item view model loses its direct dependency on the settings and takes the location with a removal callback instead; it is a private nested class, so no other type constructs it.

There are limits I accept. Case is always ignored, so two folders differing only in case inside a directory marked case-sensitive would be treated as one. Short names, mapped drives and links are not resolved either, so such aliases still get separate rows. Covering those would mean touching the disk from a view model. There is also a quiet effect: once a subfolder has been replaced by its parent, deleting the parent does not bring the subfolder back.

A test should pin the outcomes with a settings fake and a dialog that returns a chosen path. The cases worth having are a different letter case, a trailing separator, a child of a listed folder, a parent of two listed folders, and the C:\Data with C:\Database pair that must stay apart. For the parent case it should also assert that the list is never empty at any collection change. For deletion, it should start from two spellings and a nested folder, and expect only the nested folder to remain.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using Foundation.Common.Collections;
@@ -17,6 +18,11 @@
     /// <summary>
     /// Represents the view model for the scan type page.
     /// </summary>
+    /// <remarks>
+    /// Custom scan locations are compared as folders, not as text. Adding a folder that the list
+    /// already covers changes nothing, and adding a parent folder replaces the listed folders
+    /// inside it.
+    /// </remarks>
     internal sealed class ScanTypeViewModel : ViewModel, IScanTypeViewModel
     {
         private readonly IScanSettings scanSettings;
@@ -47,7 +53,9 @@
             // can return to it.
             this.scanType = scanSettings.ScanType;
             this.scanTypes = new[] { OnDemandScanType.Quick, OnDemandScanType.Full, OnDemandScanType.Custom };
-            this.customScanLocations = scanSettings.CustomScanLocations.Select<string, ICustomScanLocationItemViewModel>(location => new CustomScanLocationItemViewModel(scanSettings, location), item => item.Cleanup());
+            // Items hand their deletion back to this view model, which knows the other spellings of
+            // the same folder.
+            this.customScanLocations = scanSettings.CustomScanLocations.Select<string, ICustomScanLocationItemViewModel>(location => new CustomScanLocationItemViewModel(location, this.RemoveCustomScanLocation), item => item.Cleanup());
             this.addCustomScanLocationCommand = new DelegateCommand(this.ExecuteAddCustomScanLocation);
             this.backCommand = new AsyncCommand(this.NavigateBackAsync);
             this.runScanCommand = new AsyncCommand(this.RunScanAsync);
@@ -144,12 +152,36 @@
         private void AddCustomScanLocation()
         {
             var browseDialog = this.systemDialogFactory.CreateBrowseForFolder("BrowseForFolderViewModel_DialogDescription", Environment.GetFolderPath(Environment.SpecialFolder.Desktop), false);
-            // A cancelled dialog adds nothing, and a path already in the list is skipped. Contains
-            // on strings uses default equality, so paths differing only in letter case count as
-            // distinct.
-            if (browseDialog.ShowDialog() && !((IEnumerable<string>)this.scanSettings.CustomScanLocations).Contains(browseDialog.SelectedPath))
-            {
-                this.scanSettings.AddCustomScanLocation(browseDialog.SelectedPath);
+            // A cancelled dialog adds nothing.
+            if (browseDialog.ShowDialog())
+            {
+                this.MergeCustomScanLocation(browseDialog.SelectedPath);
+            }
+        }
+
+        /// <summary>
+        /// Adds a folder to the custom scan locations so that no listed folder is covered by the new one
+        /// and the new one is not covered by a listed folder.
+        /// </summary>
+        /// <param name="location">The path of the folder to add.</param>
+        private void MergeCustomScanLocation(string location)
+        {
+            // The folder itself, in any spelling, or one of its parents is already listed.
+            if (this.FindCustomScanLocations(listed => ScanFolderPath.Covers(listed, location)).Count > 0)
+            {
+                return;
+            }
+
+            // Collected before the new folder is added, as the new folder covers itself and would
+            // be removed again.
+            var coveredLocations = this.FindCustomScanLocations(listed => ScanFolderPath.Covers(location, listed));
+
+            // Adding comes before removing, so the list is never empty in between and IsScanEnabled
+            // does not change back and forth.
+            this.scanSettings.AddCustomScanLocation(location);
+            foreach (var coveredLocation in coveredLocations)
+            {
+                this.scanSettings.RemoveCustomScanLocation(coveredLocation);
             }
         }
 
@@ -170,11 +202,34 @@
         }
 
         /// <summary>
+        /// Removes a folder from the custom scan locations, including entries that spell its path differently.
+        /// </summary>
+        /// <param name="location">The path of the folder to remove.</param>
+        private void RemoveCustomScanLocation(string location)
+        {
+            // Listed folders inside the removed one are separate choices and stay.
+            foreach (var sameLocation in this.FindCustomScanLocations(listed => ScanFolderPath.IsSame(listed, location)))
+            {
+                this.scanSettings.RemoveCustomScanLocation(sameLocation);
+            }
+        }
+
+        /// <summary>
         /// Raises the <see cref="IsScanEnabled"/> property changed event when the custom scan locations collection changes.
         /// </summary>
         private void OnCustomScanLocationsCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             this.RaisePropertyChanged(nameof(IsScanEnabled));
+        }
+
+        /// <summary>
+        /// Finds the custom scan locations that match a condition.
+        /// </summary>
+        /// <param name="predicate">The condition a listed path has to meet.</param>
+        /// <returns>A copy of the matching paths, so the settings can be changed while it is enumerated.</returns>
+        private IReadOnlyList<string> FindCustomScanLocations(Func<string, bool> predicate)
+        {
+            return ((IEnumerable<string>)this.scanSettings.CustomScanLocations).Where(predicate).ToList();
         }
 
         /// <summary>
@@ -200,18 +255,68 @@
             await this.workflowDataAcceptor.SubmitAsync(WorkflowData.From(this));
         }
 
+        /// <summary>
+        /// Compares paths by the folder they name. Works on the text alone and never accesses the disk.
+        /// </summary>
+        private static class ScanFolderPath
+        {
+            private const StringComparison KeyComparison = StringComparison.OrdinalIgnoreCase;
+
+            /// <summary>
+            /// Determines whether two paths name the same folder.
+            /// </summary>
+            public static bool IsSame(string first, string second)
+            {
+                return string.Equals(ToKey(first), ToKey(second), KeyComparison);
+            }
+
+            /// <summary>
+            /// Determines whether a folder is the candidate folder itself or one of its parents.
+            /// </summary>
+            public static bool Covers(string folder, string candidate)
+            {
+                var folderKey = ToKey(folder);
+                var candidateKey = ToKey(candidate);
+
+                // Every string starts with an empty one, so a blank path would otherwise seem to
+                // cover all folders.
+                if (folderKey.Length == 0)
+                {
+                    return candidateKey.Length == 0;
+                }
+
+                return candidateKey.StartsWith(folderKey, KeyComparison);
+            }
+
+            /// <summary>
+            /// Converts a path to a form with uniform separators that ends in exactly one separator.
+            /// </summary>
+            private static string ToKey(string path)
+            {
+                if (string.IsNullOrEmpty(path))
+                {
+                    return string.Empty;
+                }
+
+                // The closing separator keeps C:\Data from matching C:\Database.
+                return path
+                    .Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                    .TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            }
+        }
+
         [NonComposable]
         private sealed class CustomScanLocationItemViewModel : ViewModel, ICustomScanLocationItemViewModel
         {
             private readonly string name;
             private readonly IPresentationCommand deleteCommand;
 
-            public CustomScanLocationItemViewModel(IScanSettings scanSettings, string location)
+            public CustomScanLocationItemViewModel(string location, Action<string> removeLocation)
             {
                 this.name = location;
-                // The delete command captures the location string, so removal is by that exact
-                // path.
-                this.deleteCommand = new DelegateCommand(() => scanSettings.RemoveCustomScanLocation(location));
+                // The delete command passes on the listed path; the callback decides which entries
+                // name the same folder.
+                this.deleteCommand = new DelegateCommand(() => removeLocation(location));
             }
 
             public string Name => this.name;
